Every formatter class for the ConcreteSharedLogic.Modules types repeats the fully qualified, global::-prefixed namespace of its type. The same qualifier appears twenty times, so the one part that differs, the type name, sits at the end of a long line. It is also easy to leave out global:: when adding a formatter, and then the name resolves to the wrong namespace. State the game's namespace in one place and keep the declarations short. Formatter names, their namespace and the type each one handles must stay exactly as they are.

Each class here does one thing: it fixes the type argument of DynamicFormatter, so that a type such as Energy gets a formatter class with its own name. The bodies are empty, so the only information in a declaration is the pair of formatter name and handled type. At present that pair is hard to read, because every base type spells out global::ConcreteSharedLogic.Modules before the type name. The qualifier is identical in all twenty declarations.

The prefix is not there for decoration. The enclosing namespace is MessagePack.Formatters.ConcreteSharedLogic.Modules, so an unprefixed ConcreteSharedLogic is looked up from the inside out and is found under MessagePack.Formatters before the compiler ever reaches the global namespace. The header comment explains this, but the rule still has to be obeyed separately in every declaration. Someone who adds a formatter and forgets global:: gets a compile error about a missing type, and the cause is not obvious from that message.

I want the qualifier to exist once, so I am declaring a namespace alias, SharedModules, whose target is global::ConcreteSharedLogic.Modules. Each base type then becomes DynamicFormatter with SharedModules and the type name as its argument. The lookup rule is dealt with at the alias, and a new formatter only has to follow the pattern of its neighbours.

A plain using directive for the game's namespace would make the lines shorter still, but I prefer the alias. With an import, a bare name such as Region or Energy would depend on nothing of the same name being declared in the formatter namespace, because a member of the enclosing namespace takes precedence over an imported type. The names are also quite general, so a reader would have to look up where they come from. The alias keeps the origin of the type visible in each declaration.

I place the alias inside the namespace block, ahead of the first class. There it is considered together with the innermost namespace, before MessagePack.Formatters and the other outer namespaces are searched, so a type or namespace called SharedModules further out cannot capture the name. The alias target still needs global::, because a target written inside this block is resolved through the same enclosing namespaces. I avoid calling the alias Modules, since that is already the last segment of the enclosing namespace and the two would be easy to confuse.

Another option is to remove the classes altogether and construct DynamicFormatter directly wherever a formatter is needed. That would remove more repetition, but it would break callers. GeneratedResolverGetFormatterHelper constructs ExampleStateFormatter and RandomGenIslandFormatter by their full names, and the other formatters are probably constructed in the same way. The class names, their accessibility and their namespace are therefore fixed, and only the spelling of the type argument is free to change.

Two types show the effect. For BuildContainer, the base type is now written DynamicFormatter<global::ConcreteSharedLogic.Modules.BuildContainer>, and it becomes DynamicFormatter<SharedModules.BuildContainer>. For RandomGenIsland, the argument goes from global::ConcreteSharedLogic.Modules.RandomGenIsland to SharedModules.RandomGenIsland. An alias is expanded at compile time, so in both cases the compiler binds the same closed generic base type before and after. The resolver's new RandomGenIslandFormatter() still produces an object with the same class and the same base, and nothing about the serialized data depends on how the type argument is spelled in source.

The pairs that need care are the ones with nearly identical names: BuildContainer and BuildContainers, FurnitureContainer and FurnitureContainers, QuestContainer and QuestContainerObj, SpecialOffer and SpecialOfferObject. A slip between two of these could still compile, because both types exist, and the formatter would then handle the wrong type. I keep each type name exactly as it stands beside its formatter name, and with the shorter lines such a mismatch is easier to spot in review.

The header comment has to change as well. It says that the global:: prefix is required for the type names, and that is no longer how the declarations are written. It should say that the alias names the game's namespace, and that the alias target is the place where global:: is needed. The summary above BuildContainerFormatter is about behaviour, namely that nothing is overridden, so it remains true and stays attached to that class.

Compilation is the first check, since an alias with a wrong target would fail on the type names. Beyond that, a small reflection test could pin the mapping by asserting that the BaseType of each formatter equals DynamicFormatter closed over the expected type from the game's namespace. The singular and plural pairs are the most useful cases to include, because they are the ones where a mistake would pass the compiler. Such a test should hold equally for the present declarations and for the aliased ones.

@@ -2,94 +2,97 @@
  * Declares one sealed MessagePack formatter class for each of these ConcreteSharedLogic.Modules
  * types. Each class derives from DynamicFormatter for its type and adds no members, so all reading
  * and writing is done by DynamicFormatter. These classes only fix the generic argument, which
- * gives every type a formatter with its own name. The global:: prefix is required because this
- * namespace itself contains ConcreteSharedLogic.Modules. Without it, the type names would resolve
- * under MessagePack.Formatters rather than the game's own namespace.
+ * gives every type a formatter with its own name. The game's namespace is written out once, in the
+ * SharedModules alias. The alias target needs the global:: prefix because the namespace below itself
+ * ends in ConcreteSharedLogic.Modules. Without the prefix, the target would resolve under
+ * MessagePack.Formatters rather than the game's own namespace.
  */
 namespace MessagePack.Formatters.ConcreteSharedLogic.Modules
 {
+    using SharedModules = global::ConcreteSharedLogic.Modules;
+
     /// <summary>
     /// Nothing is overridden, so each class behaves exactly like DynamicFormatter with its type
     /// argument fixed. Singular and plural types, such as BuildContainer and BuildContainers, each
     /// get a separate class.
     /// </summary>
-    public sealed class BuildContainerFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.BuildContainer>
+    public sealed class BuildContainerFormatter : DynamicFormatter<SharedModules.BuildContainer>
     {
     }
 
-    public sealed class BuildContainersFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.BuildContainers>
+    public sealed class BuildContainersFormatter : DynamicFormatter<SharedModules.BuildContainers>
     {
     }
 
-    public sealed class EnergyFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.Energy>
+    public sealed class EnergyFormatter : DynamicFormatter<SharedModules.Energy>
     {
     }
 
-    public sealed class ExampleStateFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.ExampleState>
+    public sealed class ExampleStateFormatter : DynamicFormatter<SharedModules.ExampleState>
     {
     }
 
-    public sealed class ExperienceFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.Experience>
+    public sealed class ExperienceFormatter : DynamicFormatter<SharedModules.Experience>
     {
     }
 
-    public sealed class FurnitureContainerFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.FurnitureContainer>
+    public sealed class FurnitureContainerFormatter : DynamicFormatter<SharedModules.FurnitureContainer>
     {
     }
 
-    public sealed class FurnitureContainersFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.FurnitureContainers>
+    public sealed class FurnitureContainersFormatter : DynamicFormatter<SharedModules.FurnitureContainers>
     {
     }
 
-    public sealed class RegionFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.Region>
+    public sealed class RegionFormatter : DynamicFormatter<SharedModules.Region>
     {
     }
 
-    public sealed class GlobalMapRegionModuleObjFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.GlobalMapRegionModuleObj>
+    public sealed class GlobalMapRegionModuleObjFormatter : DynamicFormatter<SharedModules.GlobalMapRegionModuleObj>
     {
     }
 
-    public sealed class MailObjectFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.MailObject>
+    public sealed class MailObjectFormatter : DynamicFormatter<SharedModules.MailObject>
     {
     }
 
-    public sealed class MailStorageObjectFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.MailStorageObject>
+    public sealed class MailStorageObjectFormatter : DynamicFormatter<SharedModules.MailStorageObject>
     {
     }
 
-    public sealed class PlayerStatsFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.PlayerStats>
+    public sealed class PlayerStatsFormatter : DynamicFormatter<SharedModules.PlayerStats>
     {
     }
 
-    public sealed class QuestContainerObjFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.QuestContainerObj>
+    public sealed class QuestContainerObjFormatter : DynamicFormatter<SharedModules.QuestContainerObj>
     {
     }
 
-    public sealed class QuestContainerFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.QuestContainer>
+    public sealed class QuestContainerFormatter : DynamicFormatter<SharedModules.QuestContainer>
     {
     }
 
-    public sealed class RaftTravelPositionsFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.RaftTravelPositions>
+    public sealed class RaftTravelPositionsFormatter : DynamicFormatter<SharedModules.RaftTravelPositions>
     {
     }
 
-    public sealed class RandomGenIslandFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.RandomGenIsland>
+    public sealed class RandomGenIslandFormatter : DynamicFormatter<SharedModules.RandomGenIsland>
     {
     }
 
-    public sealed class RandomIslandsFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.RandomIslands>
+    public sealed class RandomIslandsFormatter : DynamicFormatter<SharedModules.RandomIslands>
     {
     }
 
-    public sealed class SpecialOfferFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.SpecialOffer>
+    public sealed class SpecialOfferFormatter : DynamicFormatter<SharedModules.SpecialOffer>
     {
     }
 
-    public sealed class SpecialOfferObjectFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.SpecialOfferObject>
+    public sealed class SpecialOfferObjectFormatter : DynamicFormatter<SharedModules.SpecialOfferObject>
     {
     }
 
-    public sealed class TimeStorageFormatter : DynamicFormatter<global::ConcreteSharedLogic.Modules.TimeStorage>
+    public sealed class TimeStorageFormatter : DynamicFormatter<SharedModules.TimeStorage>
     {
     }
 }
